The mermaid window's idle coin flash runs on a fixed timetable and ignores what the player is doing. It keeps sweeping over unpicked coins while a picked coin is revealed, the score rolls up or ink flies to a heart, pulling the eye away from the result. Its random pause is also chosen only once, so every round has the same rhythm.

The flash should stay quiet during those moments, then start again from the first coin, with a fresh pause after each full sweep. Wave order, wave spacing and the pause range should stay as they are, with waves following the board layout instead of hand-listed slots.

The idle flash is one action built once by ShowGoldFlash: a RepeatForever around a Sequence that calls ShowFlash1 to ShowFlash6 with 0.1 s between them and ends in a long delay. Once it is running, it skips picked coins and ShowEnd can stop it, but nothing can make it wait. Neither the draw handler nor the heart handler has any way to tell it to wait, because the whole timetable is baked into that sequence.

This matters because a draw has a lot going on. For types 2 and 1 the handler plays the coin and calls RollNumber with a delay of 2 and 10 steps, so the score moves between roughly 2 s and 2.67 s after the event. A heart break sends ink that waits, flies for 0.75 s and lingers for another second. A sweep across the board in the middle of either competes with the thing the player should be watching.

The second weakness is the pause. The delay is written as 2f + Random.Range(0, 3), which reads as though it varies, but the expression is evaluated when the sequence is constructed. A window that draws 1 waits 3 s after every round for as long as the loop runs. The intent of a random pause is lost after the first round.

The third is the shape of the code. Six methods list slots by hand, each behind its own CheckContains guard. The groups are 0; 1 and 4; 2, 5 and 8; 3, 6 and 9; 7 and 10; 11. That is exactly row plus column on a board four coins wide: slot 6 is row 1, column 2, so wave 3, and slot 11 is row 2, column 3, so wave 5. If I am going to give the flash some state, I want one method that lights a wave, not six.

So I turn the loop into a short tick. The repeating sequence becomes one CallFunc of StepFlash followed by a 0.1 s delay. StepFlash returns at once while Time.time is below flashResumeAt; otherwise it lights the current wave and moves on. After the last wave it goes back to wave 0 and sets flashResumeAt to now plus 2 s plus a newly drawn 0, 1 or 2. The random call now happens once per round, which is what makes the rhythm vary.

I considered stopping the action on each draw and starting a new one afterwards. The handle I know of for that is StopAllActions on the object, which is too blunt for a pause, since it also drops anything else running there. A coroutine would work too, but it would live outside the action system, and whatever stops this object's actions when the game finishes would then miss it. Keeping the loop as an action on gameObject means that stop should still reach it; I should check the end path to be sure.

Comparing against a clock is also better than counting ticks for the pause. Each tick can land slightly late because it waits for a frame, and counting twenty of them would add those delays together. With Time.time the next round starts at the first tick at or after the deadline, so it is late by about one step at most. That is the one small timing difference from a single long delay, and nobody will notice it in a pause of 2 to 4 s.

HoldFlash is the other half. It resets the wave to 0 and raises flashResumeAt to the larger of its current value and now plus the requested seconds. Taking the larger value is important: a short hold must never cut short a longer one or an ordinary pause already under way. It also lets several callers ask independently without knowing about each other.

The callers sit where the durations are known. The draw handler holds for 2 s on every draw, whatever the type, which covers the witch and any unexpected type. RollNumber extends that to delay plus times multiplied by its interval, so for the current calls it is 2 + 10 × 4/60, about 2.67 s. I give the 4/60 a local name so the hold and the roll cannot drift apart. The heart handler holds for its own wait plus flight plus the final second: 2 s in the first branch, and 2 s or 3 s in the second depending on whether the first ink has arrived.

Take a round whose last wave lights at 10.5 s with a pause of 2 s, and a type 2 draw at 11.0 s. Today the next sweep runs from 12.5 s to 13.0 s, right up to the moment the score starts moving, and the following one begins at 15.0 s regardless. With the new code the deadline moves from 12.5 s to about 13.67 s, so the sweep starts on the next tick after the roll has shown its last value.

Now take a draw that lands in the middle of a sweep, at 10.25 s, after waves 0, 1 and 2 have lit. Today waves 3, 4 and 5 carry on during the reveal. With the new code they are dropped, the wave index goes back to 0, and a complete sweep starts at about 12.92 s. Resuming at wave 3 would look like a fragment, so restarting from the first coin is the better choice.

A player who picks steadily, with less than about 2.67 s between scoring draws, will see no sweep until they stop. I think that is right for a flash that is meant to invite a pick. Picked coins still never flash, because each slot in a wave goes through CheckContains before ShowCoinFlash; a wave whose coins are all taken simply passes in silence for its 0.1 s, as it does now.

BuildFlashWaves loops to coinNum and sizes the list as it goes, so the default twelve coins give the same six groups in the same order. The column count stays a private constant because it describes how the board is laid out, not something to tune. MiniGameView only loads the window through UIPopup.Load and keeps the reference, so nothing changes for it; no public member is touched. The header comment and the summaries for the handlers, RollNumber and the flash need to mention the hold.

A test should pin down four things: that twelve slots group into the six waves above; that a hold in mid-sweep restarts from wave 0 and not before the deadline; that a 2 s hold requested while 3.5 s of pause remain leaves the deadline alone; and that successive rounds draw their pause separately, each being 2, 3 or 4 s. In the window itself I would also check by eye that a witch draw stays calm until the ink is gone, since the gap between the draw event and the heart event depends on the coin's own animation.

@@ -1,7 +1,8 @@
 /*
  * Runs the mermaid coin-picking window with twelve coins. Each "mini_game_draw" event reveals one
  * coin, rolls the score text up to the new total and records the slot in _coinFliped. Recording
- * the slot also removes it from the idle flash and the final reveal. A witch coin raises
+ * the slot also removes it from the idle flash and the final reveal. The idle flash waits while a
+ * coin reveal, a score roll or flying ink is playing. A witch coin raises
  * "mini_break_heart", which sends ink to the first heart and then the second. On a server error or
  * when every coin is flipped, ShowEnd queues the rest of the reveal, the big-win effect and an
  * optional rating popup.
@@ -42,6 +43,20 @@
 
     bool isHeartBreakEnd;
 
+    // Coins in one row of the board; the flash waves are its diagonals.
+    private const int FlashColumns = 4;
+    // Seconds between two waves of the idle flash.
+    private const float FlashStepTime = 0.1f;
+    // Seconds the idle flash stays quiet after any draw.
+    private const float FlashRevealHold = 2f;
+
+    // Slots of each flash wave, in the order the waves light up.
+    private List<List<int>> _flashWaves = new List<List<int>>();
+    // Next wave to light.
+    private int flashWave = 0;
+    // Time.time before which no wave may light.
+    private float flashResumeAt = 0f;
+
     /// <summary>
     /// Starts the flash loop, fades the mask and pops the panel from 0.2 scale past 1.1 and back to
     /// 1.
@@ -77,7 +92,8 @@
     /// arr[0] is the coin slot. The first break sends ink to the first heart at (-190, 150) and
     /// sets isHeartBreakEnd when that heart plays. heartNum never passes 1, so every later break
     /// targets the second heart at (-139, 150). If the first ink has not arrived, the second waits
-    /// 1.25 s instead of 0.25 s, so the hearts break in order.
+    /// 1.25 s instead of 0.25 s, so the hearts break in order. The idle flash is held until the ink
+    /// is removed.
     /// </summary>
     private void OnEvtBreakHeart(params object[] arr) {
         int loc = (int)arr[0];
@@ -90,6 +106,7 @@
             Vector3 pos = new Vector3(-190, 150, 0);
 
             ink.PlayMermaidInk(0);
+            HoldFlash(0.25f + 0.75f + 1f);
             ink.gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(0.25f),
                 GAction.Spawn(
@@ -112,6 +129,7 @@
 
             float time = isHeartBreakEnd ? 0.25f : 1.25f;
             ink.PlayMermaidInk(isHeartBreakEnd ? 0 : 1);
+            HoldFlash(time + 0.75f + 1f);
             ink.gameObject.RunAction(GAction.Sequence(
                 GAction.DelayTime(time),
                 GAction.Spawn(
@@ -132,7 +150,7 @@
     /// arr holds the error code, index, slot, amount won, new total and result type. The slot is
     /// recorded before the end check, so the twelfth reveal ends the game. Types 2 and 1 roll the
     /// score from total minus amount to total and send gold flying. Type 3 only plays the witch.
-    /// tempEvtId is replaced on each draw.
+    /// tempEvtId is replaced on each draw. Every draw holds the idle flash, whatever its type.
     /// </summary>
     private void OnEventMermaidDraw(params object[] arr)
     {
@@ -156,6 +174,7 @@
         coin = coins[loc];
 
         tempEvtId = HandlerPlayerProperty.inst.RegisterPropertyEvent(25f, 0, 101);
+        HoldFlash(FlashRevealHold);
 
         switch (type)
         {
@@ -269,7 +288,8 @@
 
     /// <summary>
     /// Uses integer-division steps and forces the last value to dest. Example: 100 to 205 in 10
-    /// steps gives 110 to 190, then 205, shown 4/60 s apart after the delay.
+    /// steps gives 110 to 190, then 205, shown 4/60 s apart after the delay. The idle flash is held
+    /// until the last value is due.
     /// </summary>
     void RollNumber(float delay,Text fnt,long from,long dest,uint times)
     {
@@ -282,11 +302,13 @@
         }
         arr.Add(dest);
         int curIndex = 0;
+        float interval = 4f / 60f;
+        HoldFlash(delay + times * interval);
         fnt.gameObject.RunAction(GAction.Sequence(
             GAction.DelayTime(delay),
             GAction.Repeat(
                 GAction.Sequence(
-                    GAction.DelayTime(4f/60f),
+                    GAction.DelayTime(interval),
                     GAction.CallFunc(()=> {
                         fnt.text = Utils.MoneyFormat(arr[curIndex], 7);
                         int k = curIndex;
@@ -313,99 +335,80 @@
     }
 
     /// <summary>
-    /// Flashes unflipped coins in waves 0.1 s apart: 0; 1 and 4; 2, 5 and 8; 3, 6 and 9; 7 and 10;
-    /// 11. The pause between rounds is 2 s plus an int of 0 to 2, fixed when the sequence is built.
+    /// Starts the idle flash. StepFlash runs every FlashStepTime seconds and decides whether to
+    /// light the next wave or to keep waiting.
     /// </summary>
     void ShowGoldFlash()
     {
-        float time2 = 0.1f;
+        BuildFlashWaves();
         gameObject.RunAction(GAction.RepeatForever(
             GAction.Sequence(
-            GAction.CallFunc(ShowFlash1),
-            GAction.DelayTime(time2),
-            GAction.CallFunc(ShowFlash2),
-            GAction.DelayTime(time2),
-            GAction.CallFunc(ShowFlash3),
-            GAction.DelayTime(time2),
-            GAction.CallFunc(ShowFlash4),
-            GAction.DelayTime(time2),
-            GAction.CallFunc(ShowFlash5),
-            GAction.DelayTime(time2),
-            GAction.CallFunc(ShowFlash6),
-            GAction.DelayTime(2f + Random.Range(0, 3))
+            GAction.CallFunc(StepFlash),
+            GAction.DelayTime(FlashStepTime)
             )
             ));
     }
 
-    private void ShowFlash1() {
-        if (CheckContains(0))
-        {
-            coins[0].ShowCoinFlash();
-        }
-    }
-
-    private void ShowFlash2()
-    {
-        if (CheckContains(1))
-        {
-            coins[1].ShowCoinFlash();
-        }
-        if (CheckContains(4))
-        {
-            coins[4].ShowCoinFlash();
-        }
-    }
-
-    private void ShowFlash3()
-    {
-        if (CheckContains(2))
-        {
-            coins[2].ShowCoinFlash();
-        }
-        if (CheckContains(5))
-        {
-            coins[5].ShowCoinFlash();
-        }
-        if (CheckContains(8))
-        {
-            coins[8].ShowCoinFlash();
-        }
-    }
-
-    private void ShowFlash4()
-    {
-        if (CheckContains(3))
-        {
-            coins[3].ShowCoinFlash();
-        }
-        if (CheckContains(6))
-        {
-            coins[6].ShowCoinFlash();
-        }
-        if (CheckContains(9))
-        {
-            coins[9].ShowCoinFlash();
-        }
-    }
-
-    private void ShowFlash5()
-    {
-        if (CheckContains(7))
-        {
-            coins[7].ShowCoinFlash();
-        }
-        if (CheckContains(10))
-        {
-            coins[10].ShowCoinFlash();
-        }
-    }
-
-    private void ShowFlash6()
-    {
-        if (CheckContains(11))
-        {
-            coins[11].ShowCoinFlash();
-        }
+    /// <summary>
+    /// Groups the slots by row plus column. Twelve coins give the waves 0; 1 and 4; 2, 5 and 8;
+    /// 3, 6 and 9; 7 and 10; 11.
+    /// </summary>
+    private void BuildFlashWaves()
+    {
+        _flashWaves.Clear();
+        for (int i = 0; i < coinNum; i++)
+        {
+            int wave = i / FlashColumns + i % FlashColumns;
+            while (_flashWaves.Count <= wave)
+            {
+                _flashWaves.Add(new List<int>());
+            }
+            _flashWaves[wave].Add(i);
+        }
+    }
+
+    /// <summary>
+    /// Lights one wave unless the flash is paused or held. After the last wave it pauses for 2 s
+    /// plus an int of 0 to 2, drawn again for every round.
+    /// </summary>
+    private void StepFlash()
+    {
+        if (Time.time < flashResumeAt)
+        {
+            return;
+        }
+
+        ShowFlashWave(_flashWaves[flashWave]);
+        flashWave++;
+        if (flashWave >= _flashWaves.Count)
+        {
+            flashWave = 0;
+            flashResumeAt = Time.time + 2f + Random.Range(0, 3);
+        }
+    }
+
+    /// <summary>
+    /// Flashes the coins of one wave that are not flipped yet.
+    /// </summary>
+    private void ShowFlashWave(List<int> slots)
+    {
+        foreach (int slot in slots)
+        {
+            if (CheckContains(slot))
+            {
+                coins[slot].ShowCoinFlash();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the idle flash quiet for at least the given seconds and makes it start again from the
+    /// first wave. A longer pause or hold that is already running is kept.
+    /// </summary>
+    private void HoldFlash(float seconds)
+    {
+        flashWave = 0;
+        flashResumeAt = Mathf.Max(flashResumeAt, Time.time + seconds);
     }
 
 }
